An export that fails partway damages its destination folder. The first descriptor and any finished disks stay behind, and one disk may be half written. With force set, the previous good export has already been overwritten by then. Without force, the leftover disks block the next attempt.

Existing files should stay untouched until every disk, the descriptor and the manifest have been written, and a failed export should leave nothing behind once it is disposed. A taken or unwritable disk name should stop the export before any download. Files may appear under their final names only at completion, and replacing an export may need room for both copies.

The container writes straight to final names at every stage. WriteDescriptor creates the .ovf through _descriptorFile.CreateText, ExportFileItem opens the download target with FileMode.Create, and CompleteExport rewrites the descriptor before WriteManifest creates the .mf. Each step changes the destination immediately, although the result is only usable after the last one. Dispose is empty, so nothing undoes the earlier steps when a later one fails.

Take an export named vm1 with force set, two disks called disk-0.vmdk and disk-1.vmdk, and a complete older export in the folder. If the connection drops halfway through disk-1.vmdk, the present code has already replaced vm1.ovf and disk-0.vmdk and has truncated disk-1.vmdk. The old vm1.mf is still there, describing files that no longer exist in that form. The user has lost a good export and gained a broken one.

Without force the damage is different. Suppose the folder is empty and disk-1.vmdk fails in the same way. disk-0.vmdk is complete and disk-1.vmdk is partial, both under their real names. The next attempt reaches the Exists check for disk-0.vmdk and throws the invalid-argument error about a file the user never knowingly kept. The only ways out are deleting files by hand or turning force on.

The cause is that writing a file and publishing it are the same act. I want to separate them: each file goes to a neighbour whose name is the final name plus .partial, and CompleteExport gives everything its final name once the descriptor and manifest are written. Until then the older files are not modified. In the first example the old vm1.ovf, disk-0.vmdk, disk-1.vmdk and vm1.mf all survive the dropped connection.

A lighter alternative is to keep writing to final names and delete them on failure. That helps an empty folder but does nothing for force, because the old bytes are gone as soon as FileMode.Create opens the file. Another is a temporary directory elsewhere, but it may sit on a different volume, which turns the final rename into a second long copy. A sibling name in the same folder avoids that. The price is disk space, since with force the old and new disks coexist until the end.

The container therefore needs to remember what it has staged: the target, its partial file, and whether an existing target may be replaced. That last value cannot simply be _force. Today the descriptor and manifest are written without consulting _force at all, and only disks are refused. I keep that rule by passing true for those two and _force for disks, so an existing vm1.ovf still does not stop an export without force.

The existing-file check also has to move earlier. At present it runs just before each disk's own download, so a collision on disk-1.vmdk is found after disk-0.vmdk has been transferred in full. With staging, that finished transfer would then be thrown away. Checking every matching disk before the first request costs almost nothing and reports the same resource key with the same full path. For this input the error arrives with no disk transferred, where today one whole disk comes first.

Staging would introduce a delay of its own if I were careless. Today a forced export onto a read-only or locked disk file fails when that file is opened, before its bytes are fetched. If the old file were only touched at the end, the same problem would surface after all the downloads. So the check also opens an existing target for writing without truncating it and closes it again. That leaves the contents alone and raises the problem early. Repeating the check over all targets just before publishing catches a file that has been locked or created in the meantime, before any old file is removed.

Two lease entries could in principle carry the same file name. Without force the second one fails today because the first is already on disk under that name. Under staging the final name is still free, so a pure Exists test would let the second silently overwrite the first. The staging step therefore treats a name already staged in this export as taken when replacement is not allowed. With force the later download still wins, as it does now.

Publishing needs care with FileInfo. MoveTo repoints the object to its new path, so a partial entry that has been moved now refers to the finished file, and cleaning it up later would delete good output. I drop each entry from the staged list straight after its move. I also refresh the partial object before moving it and the target afterwards, because FileInfo caches its state. The target refresh takes over from the ones ExportFileItem and WriteManifest do today, so the objects handed back describe the finished files.

Dispose becomes the place that deletes whatever is still staged. After a successful CompleteExport the list is empty and it does nothing. VappServiceImpl holds the container through the ExportContainer type and probably disposes it on the failure path too, but that has to be checked. If it does not, the older export is still safe and the next run is still not blocked, since a stale partial file is truncated rather than treated as a conflict. Deletion ignores I/O and access errors so that cleanup does not hide the failure that led to it.

Publishing several files is not atomic. If a rename fails midway, some targets are new and others old or missing. Backing up and restoring each old file would narrow that further, but it adds failure modes of its own for a window that now covers only renames rather than long transfers. A replaced file is also a new file, so attributes set on the old one do not carry over. I accept both.

The manifest must not notice any of this. The hashing streams take their names from fileItem.Name and _descriptorFile.Name, and both stay the final names, so no .partial suffix reaches the .mf. The order of the returned list is unchanged as well: descriptor, disks, manifest. What does change is that disk files are absent under their final names between ExportFileItems and CompleteExport. The caller probably needs only fileItem.Size in that interval, which is still set after each download, but it is worth confirming that nothing opens the files there.

Tests should pin the forced failure first: old files with known contents, a download that throws, then Dispose, and every old file unchanged with no .partial file left. A second should place an existing second disk without force and assert the invalid-argument error before any request is made. A third should run to completion and check final names, sizes on the returned FileInfo objects, manifest entries without the suffix, and that Dispose afterwards deletes nothing. Duplicate disk names without force deserve a short case too, because that rule now depends on the staged list rather than the file system.

@@ -5,7 +5,9 @@
  * shared manifest and recording its size. CompleteExport then overwrites the descriptor with the
  * updated text, hashes it, writes the manifest and hands back the manifest and the list of files
  * written. The manifest and the file list are built up across these calls, so they must run in
- * that order.
+ * that order. Every file is first written beside its target with a .partial suffix; CompleteExport
+ * gives the files their final names at the very end, and Dispose deletes the partial files of an
+ * export that did not get that far.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// then the manifest file.
         /// </summary>
         private List<FileInfo> _exportedFiles;
+        /// <summary>
+        /// Files written by this export that do not have their final names yet.
+        /// </summary>
+        private readonly List<StagedFile> _stagedFiles = new List<StagedFile>();
+
+        private class StagedFile
+        {
+            public FileInfo Target;
+            public FileInfo Partial;
+            public bool MayReplace;
+        }
 
         public OvfExportContainer(DirectoryInfo destination, string exportName, bool force)
         {
@@ -50,11 +63,14 @@
 
         public void Dispose()
         {
+            // After a completed export nothing is staged any more and this does nothing.
+            DiscardStagedFiles();
         }
 
         public void WriteDescriptor(string descriptor, HttpNfcLeaseInfo leaseInfo)
         {
-            using (var descriptorStream = _descriptorFile.CreateText())
+            // The descriptor may replace an existing one even without force.
+            using (var descriptorStream = StageFile(_descriptorFile, true).Partial.CreateText())
             {
                 descriptorStream.WriteLine(descriptor);
             }
@@ -69,6 +85,16 @@
 
             if (leaseInfo.DeviceUrl == null) return;
 
+            // All disk targets are checked before the first download, so a name that is taken or
+            // cannot be written costs no transfer.
+            foreach (var deviceUrl in leaseInfo.DeviceUrl)
+            {
+                if (fileInfos.ContainsKey(deviceUrl.Key))
+                {
+                    CheckTarget(GetDiskTarget(fileInfos[deviceUrl.Key]), _force, false);
+                }
+            }
+
             foreach (var deviceUrl in leaseInfo.DeviceUrl)
             {
                 // Device URLs whose key has no entry in fileInfos are skipped and produce no file.
@@ -87,14 +113,9 @@
         private FileInfo ExportFileItem(string url, FileItemInfo fileItem, NfcLease lease, ClientSideTask task,
             string sslThumbprint)
         {
-            var downloadTarget = new FileInfo(Path.Combine(_destination.FullName, fileItem.Name));
             // Without force, an existing target file stops the export with an invalid-argument
-            // error; with force it is overwritten.
-            if (!_force && downloadTarget.Exists)
-            {
-                throw ExceptionHelper.NewInvalidArgument("Client20_VappServiceImpl_ExportVApp_OvfDescriptorFileExists",
-                    downloadTarget.FullName);
-            }
+            // error; with force it is replaced when the export completes.
+            var staged = StageFile(GetDiskTarget(fileItem), _force);
 
             long downloadSize;
             using (var client = HttpClientUtil.CreateHttpClient(
@@ -110,9 +131,9 @@
                 {
                     using (var compositeHashingStream = new SimpleValidatingStream(downloadStream, fileItem.Name))
                     {
-                        // FileMode.Create truncates an existing file, so overwriting a larger file
-                        // with force set leaves no old bytes after the new data.
-                        using (var writer = downloadTarget.Open(FileMode.Create, FileAccess.Write))
+                        // FileMode.Create truncates an existing file, so a larger partial file left
+                        // by an interrupted export leaves no old bytes after the new data.
+                        using (var writer = staged.Partial.Open(FileMode.Create, FileAccess.Write))
                         {
                             // CopyStream returns the number of bytes copied; this value becomes
                             // fileItem.Size.
@@ -130,11 +151,8 @@
             // save the file size for later
             fileItem.Size = downloadSize;
 
-            // Exists was read before the download, so the FileInfo holds cached state; Refresh
-            // makes the returned object show the written file and its length.
-            downloadTarget.Refresh();
-
-            return downloadTarget;
+            // CommitStagedFiles refreshes this object once the file has its final name.
+            return staged.Target;
         }
 
 
@@ -155,7 +173,7 @@
             var linkedDescriptorBytes = System.Text.Encoding.UTF8.GetBytes(updatedDescriptor.OvfDescriptor);
             // FileMode.Create truncates the earlier descriptor, so no bytes from a longer first
             // version remain.
-            using (var descriptorStream = _descriptorFile.Open(FileMode.Create))
+            using (var descriptorStream = StageFile(_descriptorFile, true).Partial.Open(FileMode.Create))
             {
                 using (var hs = new SimpleValidatingStream(descriptorStream, _descriptorFile.Name))
                 {
@@ -169,6 +187,9 @@
             // write out the manifest
             WriteManifest();
 
+            // everything is on disk, so the files can take their final names
+            CommitStagedFiles();
+
             // The out parameters hand back the container's own manifest and list objects, so later
             // changes to them are visible to the caller.
             manifest = _manifest;
@@ -179,16 +200,102 @@
         {
             // The manifest sits beside the descriptor, for example vm1.mf next to vm1.ovf.
             var mfFile = new FileInfo(Path.Combine(_destination.FullName, _exportName + ".mf"));
-            using (var manifestStream = mfFile.CreateText())
+            using (var manifestStream = StageFile(mfFile, true).Partial.CreateText())
             {
                 manifestStream.Write(_manifest.ToFileFormat());
             }
-
-            mfFile.Refresh();
 
             // The manifest file is added last, after CompleteExport has already hashed the
             // descriptor.
             _exportedFiles.Add(mfFile);
         }
+
+        private FileInfo GetDiskTarget(FileItemInfo fileItem)
+        {
+            return new FileInfo(Path.Combine(_destination.FullName, fileItem.Name));
+        }
+
+        /// <summary>
+        /// Registers a target and returns the entry whose Partial file is to be written. Staging
+        /// the same target again, as the descriptor does, reuses the first entry.
+        /// </summary>
+        private StagedFile StageFile(FileInfo target, bool mayReplace)
+        {
+            var staged = _stagedFiles.Find(s => s.Target.FullName == target.FullName);
+            CheckTarget(target, mayReplace, staged != null);
+            if (staged == null)
+            {
+                staged = new StagedFile
+                {
+                    Target = target,
+                    Partial = new FileInfo(target.FullName + ".partial"),
+                    MayReplace = mayReplace
+                };
+                _stagedFiles.Add(staged);
+            }
+
+            return staged;
+        }
+
+        private void CheckTarget(FileInfo target, bool mayReplace, bool alreadyStaged)
+        {
+            target.Refresh();
+            if (!mayReplace && (target.Exists || alreadyStaged))
+            {
+                throw ExceptionHelper.NewInvalidArgument("Client20_VappServiceImpl_ExportVApp_OvfDescriptorFileExists",
+                    target.FullName);
+            }
+
+            if (target.Exists)
+            {
+                // Opening without truncating reports a locked or read-only file now and leaves
+                // its contents alone.
+                using (target.Open(FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        private void CommitStagedFiles()
+        {
+            // Check every target again before the first old file is removed.
+            foreach (var staged in _stagedFiles)
+            {
+                CheckTarget(staged.Target, staged.MayReplace, false);
+            }
+
+            while (_stagedFiles.Count > 0)
+            {
+                var staged = _stagedFiles[0];
+                if (staged.MayReplace) staged.Target.Delete();
+                staged.Partial.Refresh();
+                staged.Partial.MoveTo(staged.Target.FullName);
+                // MoveTo points Partial at the final file, so the entry is dropped at once to
+                // keep DiscardStagedFiles from deleting that file.
+                _stagedFiles.RemoveAt(0);
+                staged.Target.Refresh();
+            }
+        }
+
+        private void DiscardStagedFiles()
+        {
+            foreach (var staged in _stagedFiles)
+            {
+                try
+                {
+                    staged.Partial.Delete();
+                }
+                catch (IOException)
+                {
+                    // A leftover partial file is harmless: the next export truncates it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above; the error that ended the export matters more.
+                }
+            }
+
+            _stagedFiles.Clear();
+        }
     }
 }
